A batch's length can only be given as a stop time. Someone who wants a fixed number of readings, say as many as the device can hold, has to work out the matching stop time by hand, and it is easy to be one interval out. Let a batch be given by its reading count, and let callers look up the matching stop time without changing the batch.

The batch configuration already goes from times to a count in two places. getTotalNumberOfReadings divides stop minus start by the interval in ticks and adds 1, and setStopTime does the same sum to fill numberOfReadings. Neither goes the other way, so a caller who starts from a count has to invert the formula. The added 1 is the trap: both ends of the batch hold a reading, so the span is one interval shorter than the count suggests. I know that the setup form already multiplies the interval by the device's maximum number of readings, so the need for this conversion probably exists there already.

The inverse belongs beside the forward formula, where the two can be checked against each other. I want two operations: getStopTimeForReadings, which only answers the question, and setStopTimeByReadings, which applies the answer. Keeping the lookup separate lets a form show or limit a stop date before anything is stored. The setter goes through setStopTime instead of writing the stop time itself, so the stored stop and the count keep coming from one place. I put the stop time in its name because that is what visibly moves; a plain count setter would hide that.

Take a start S and a 60 second interval, which is 600000000 ticks. For 61 readings the tempting sum is S plus 61 intervals, and the present formula counts that as 62. The lookup gives S plus 60 intervals, or 36000000000 ticks, exactly one hour. Passing that to setStopTime yields 36000000000 / 600000000 + 1 = 61, and getTotalNumberOfReadings gives the same. The multiplication is done in long because the tick value is a long, so ordinary batch lengths do not run into the int limit.

A single reading needs care. Its stop equals its start, and setStopTime stores 0 whenever stop is not after start, while getTotalNumberOfReadings returns 1. Changing setStopTime would alter what existing callers get, so I leave that rule alone and have the new setter put 1 in numberOfReadings after the call, provided the interval is positive. For zero or negative counts, or an interval that is not positive, the lookup falls back to the start time and the stored count is 0. That follows the quiet handling setStopTime already has, with no new exception for a form to catch. Like setStopTime, the new setter depends on the interval and start time being in place first, and its comment has to say so.

Tests should pin the round trip for counts such as 2 and 61 at a 60 second interval, with both count getters agreeing. They should also cover a count of 1 giving stop equal to start and a stored count of 1, a count of 0 and an interval of 0 both giving a stored count of 0, and the lookup leaving the stored stop time untouched.

@@ -127,6 +127,19 @@
             return noOfRead > 0 ? noOfRead : 1;
         }
 
+        /// <summary>
+        /// Works out the stop time that gives the wanted number of readings from the current start
+        /// time and interval, without storing it. Example: 61 readings with a 60 second interval
+        /// gives one hour after the start, as the first reading falls on the start itself. One
+        /// reading or fewer, or an interval that is not positive, gives the start time.
+        /// </summary>
+        public long getStopTimeForReadings(int readings)
+        {
+            long intervalTicks = TimeSpan.FromSeconds(getInterval()).Ticks;
+            if (intervalTicks <= 0 || readings <= 1) return startTime;
+            return startTime + (readings - 1) * intervalTicks;
+        }
+
 		 
 
         public string getOperatorName()
@@ -227,6 +240,18 @@
             long interval = TimeSpan.FromSeconds(getInterval()).Ticks;
             if (interval <= 0 || stopTime <= startTime) numberOfReadings = 0;
             else numberOfReadings = (int)((stopTime - startTime) / interval) + 1;
+        }
+
+        /// <summary>
+        /// Sets the stop time so that the batch takes the given number of readings. As with
+        /// setStopTime, setInterval and setStartTime must come first. A count below 1, or an
+        /// interval that is not positive, leaves stop equal to start and numberOfReadings at 0.
+        /// </summary>
+        public void setStopTimeByReadings(int readings)
+        {
+            setStopTime(getStopTimeForReadings(readings));
+            // A single reading has stop equal to start, which setStopTime counts as 0.
+            if (readings == 1 && getInterval() > 0) numberOfReadings = 1;
         }
 
         public void setUnit(char unit)
